When one quest conversation character replaces another on the same side and both rows name the same animation, the newcomer never gets that animation. Each newly placed character should play the animation its row names, so scenes look as they were written.

Each side remembers the last animation ID in currentAnimLeftID or currentAnimRightID, and a row with the same ID calls Show(null) instead of repeating it. That makes sense while the same character stays put, because it is already in that animation. But the remembered ID belongs to the side, not to the character. Nothing around the point where the new QuestConvoCharacter is assigned touches it, so a fresh instance is compared against what its predecessor was told.

Take two left rows, Guide with "wave" and then Scout with "wave". Guide's row stores "wave". When Scout is placed, currentAnimLeftID still holds "wave", the comparison finds no difference, and Scout gets Show(null), which probably leaves it in its default pose. If the field goes back to null as Scout is placed, "wave" differs from null and Scout gets Show("wave"). A second Scout row with "wave" still gets Show(null), since the ID has been stored by then.

I reset the field at the point of placement rather than wherever a character is taken off. A character probably leaves a side in more than one way, while a new one is assigned in one spot per side, and that is exactly when the old ID stops meaning anything. Dropping the comparison and always passing the ID would be simpler, but it would probably restart the animation on every line for a character that stays. The right side needs the same reset; mirroring the instance has no bearing on it.

A newcomer whose row has a null animation still gets Show(null): null now equals null, where before it differed from the old ID, and both paths end in the same call. An empty string is passed on as it stands, because it differs from null; whether blank cells arrive as null or as empty still has to be checked. A test should place two characters in turn on one side with the same ID and expect both to receive it, then repeat the second character and expect null, for left and right alike. The comments describing the rule need to speak of the character as well as the ID.

@@ -56,8 +56,10 @@
 
 
         /// <summary>
-        /// Each side keeps the animation ID it last passed to Show. A following row with the same
-        /// ID calls Show(null) instead of passing the ID again.
+        /// Each side keeps the animation ID it last passed to Show for the character now on it. A
+        /// following row with the same character and ID calls Show(null) instead of passing the ID
+        /// again. A newly placed character starts over from null. For example, Guide then Scout on
+        /// the left, both with "wave", each get Show("wave").
         /// </summary>
         private QuestConvoCharacter currentCharLeft = null;
         private string currentAnimLeftID = null;
@@ -431,13 +433,17 @@
                 charAsset.transform.localScale = Vector3.one;
 
                 currentCharLeft = charAsset.GetComponentInChildren<QuestConvoCharacter>();
+
+                // The remembered ID belongs to whoever stood here before. This character has not
+                // been shown yet, so the ID its row names has to count as a change.
+                currentAnimLeftID = null;
             }
 
 
             // see if we need to do any changes to the character.  same character, specific Animation??
             string animID = convoRow["characterAnimLeft"] as string;
-            // A changed animation ID, null included, is passed to Show; an unchanged one gives
-            // Show(null).
+            // A changed animation ID, null included, is passed to Show; one that this same
+            // character was already given becomes Show(null).
             if (currentAnimLeftID != animID)
             {
                 currentAnimLeftID = animID;
@@ -503,6 +509,9 @@
                 // needed to undo the flip.
                 currentCharRight = charAsset.GetComponentInChildren<QuestConvoCharacter>();
 
+                // As on the left, a new character does not inherit the previous one's animation ID.
+                currentAnimRightID = null;
+
                 // Mirror Scene
                 charAsset.transform.localScale = new Vector3(-1.0f * charAsset.transform.localScale.x,
                     charAsset.transform.localScale.y,
